The in-memory read and write callbacks allocate a temporary managed array on every call and copy each byte twice. A read sizes that array from the whole stream length rather than the bytes left, so a read at the end still allocates. These callbacks run once per chunk while media is processed, so the garbage adds up.

Make both in-memory I/O classes transfer data without a temporary array per call, and keep the transfer and seek rules in one place instead of two. Returned counts, positions, seek results and collected bytes must stay as they are.

Both in-memory classes sit between a native caller, which hands over a raw pointer and a size, and a MemoryStream, which only deals in managed arrays. The present code bridges the two with a fresh array on every call. WriteNative allocates bufferSize bytes, copies the native data in, and then has the stream copy it again into its own storage. ReadNative does the same in the other direction.

The read side is worse than it needs to be, because the temporary array is sized as the smaller of bufferSize and the stream's Length, with no regard for Position. Take a 100-byte stream at position 60 and a 4096-byte native buffer. Today that call allocates 100 bytes, reads 40 into them, copies 40 to the native side and returns 40. The next call allocates another 100 bytes only to return 0.

None of this gives a wrong answer, so I treat the results as fixed and change only how the bytes travel. The useful fact is that a MemoryStream already has one contiguous array behind it, and Marshal.Copy accepts a start index into a managed array. One copy between that array and the native pointer is therefore enough, provided I handle position and length correctly around it.

The two classes also carry the same ReadNative body, the same SeekNative body and the same pair of seek constants. If I rewrote the transfer in place I would have to write the careful arithmetic twice and keep both versions in step. So I put it in a small helper, NativeMemoryStore, which owns the stream and offers Read, Write, Seek and ToArray. Each I/O class holds one and forwards to it.

I considered a common base class between NativeIoBase and these two. It would remove a little more repetition in Dispose, but it would have to pass the literal 1 or 0 through to the NativeIoBase constructor as a variable, and it would add another layer to an inheritance chain that the native callbacks probably depend on. Composition leaves both constructor calls to NativeIoBase exactly as they stand, so I prefer it.

Another option is to keep one scratch array per instance and reuse it. That cures most of the allocation but still copies every byte twice, and the scratch array has to grow to the largest request and then stays alive. Going straight to the backing array is both simpler and cheaper.

I keep MemoryStream rather than replacing it with my own array, length and position fields. It already defines how capacity grows, how a seek past the end behaves, and which exceptions a bad origin or a negative target raises. Reusing it for bookkeeping means those rules do not have to be restated, and SeekNative keeps its meaning, including the size query and the cleared force flag.

Reaching the array differs between the two cases. The expandable stream allows GetBuffer, but a stream built with the array-and-writable constructor refuses it with an UnauthorizedAccessException. There is a longer constructor that exposes the buffer, but it needs sourceArray.Length, which would turn a null array into a NullReferenceException instead of the present ArgumentNullException. Instead the helper keeps a reference to the caller's array next to the stream and uses that when it is present. It still wraps the same array, so later changes to its contents remain visible to reads.

For a read, the helper takes Length minus Position as what is available and returns 0 when that is zero or negative, which also covers a position that was moved past the end. With the 100-byte example, available is 40, so it copies 40 bytes from index 60 directly to the native buffer, sets Position to 100 and returns 40. The following call finds nothing available and returns 0 without allocating. A zero-size request also returns 0 before the pointer is touched, as it does now.

For a write, the end of the written range decides whether the stream must grow. If a stream holds 10 bytes and Position is 4, a 3-byte write ends at 7, so the length stays 10 and bytes 4 to 6 are overwritten. If Position is 8 and 5 bytes arrive, the end is 13, so the length becomes 13 before the copy. The present Write call gives the same contents, length and position in both cases.

Growing has two details that matter. SetLength may replace the backing array, so the array must be fetched after the growth and never cached across calls; otherwise the bytes would land in an abandoned array. It also clears the newly exposed range, so a write after a seek past the end still leaves zeros in the gap. With length 13 and position 20, a 2-byte write gives length 22 with bytes 13 to 19 zero, as MemoryStream.Write does. The clearing costs a little work on appended bytes, but no garbage.

Some invalid calls fail differently. A negative size now fails inside Marshal.Copy with an argument exception, or returns 0 from a read with nothing left, rather than failing on the array allocation. A null source pointer on an appending write still throws, but only after the length has grown. A stream pushed past the two-gigabyte limit fails in SetLength instead of Write. A native caller that follows the callback contract should not make such calls, so I do not add checks for them.

Disposal needs some attention because ToArray on a closed MemoryStream still works, and code that asks for the collected bytes after disposal could rely on that. The helper closes the stream and keeps the reference, so GetBytes and GetBufferAsArray go on returning a copy. Read, write and seek still hit the closed stream's own ObjectDisposedException, because each touches Position, Length or Seek first. FrameRealTimeEncoder builds a ReadOnlyMemoryIo and a WritableMemoryIo in using statements with the same constructor arguments as before, so nothing there has to change. ReadOnlyMemoryIo keeps throwing NotSupportedException for writes and for GetBytes.

Tests should pin the results through the helper or through a small subclass-free harness: a short read at the tail followed by 0, a read after seeking past the end, an overwrite in the middle, a write that straddles the old end, and a write that leaves a zero-filled gap. One case should write enough chunks to force several growths and compare the collected bytes, since a stale array would show up there. Another should check a size query with and without the force flag and confirm that Position does not move, and a last one should read the collected bytes after disposal.

@@ -2,7 +2,8 @@
  * Backs native I/O read, write and seek callbacks with in-memory streams, and packs request
  * settings for the muxer. WritableMemoryIo collects writes in a growable MemoryStream that
  * GetBytes copies out, while ReadOnlyMemoryIo reads and seeks over a caller's array and rejects
- * writes. NativeIoBuffer copies a request's frame buffer into unmanaged memory, creates the muxer
+ * writes; both move bytes through NativeMemoryStore, without a temporary array per call.
+ * NativeIoBuffer copies a request's frame buffer into unmanaged memory, creates the muxer
  * from a NativeStreamConfig, and on dispose releases the muxer before freeing that memory.
  */
 using SymeZo.Hls.FFmpeg.Interop;
@@ -11,7 +12,12 @@
 
 namespace CameraStreamsStatistics
 {
-    internal sealed class WritableMemoryIo : NativeIoBase
+    /// <summary>
+    /// Moves bytes directly between native callback buffers and the managed array that holds the
+    /// data. The MemoryStream tracks position, length and growth; its Read and Write are bypassed
+    /// because they would need a second managed array for every call.
+    /// </summary>
+    internal sealed class NativeMemoryStore : IDisposable
     {
         /// <summary>
         /// These values match FFmpeg's AVSEEK_SIZE and AVSEEK_FORCE flags: the size flag asks for
@@ -20,71 +26,65 @@
         private const int AvSeekSize = 0x10000;
         private const int AvSeekForce = 0x20000;
 
-        private readonly IoType _type;
-        private readonly MemoryStream _sourceStream;
-        private bool _disposed;
-
-        public WritableMemoryIo(IntPtr opaque, IPacketHandler packetHandler, string filePath, IoType type)
-            : base(opaque, packetHandler, 1, filePath)
-        {
-            _type = type;
-            // Starts empty and expandable; WriteNative grows it, and GetBytes or GetBufferAsArray
-            // return a copy of everything written so far.
-            _sourceStream = new MemoryStream();
-        }
-
-        public byte[] GetBufferAsArray()
-        {
-            return _sourceStream.ToArray();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (!_disposed)
-            {
-                if (disposing)
-                {
-                    _sourceStream.Close();
-                    _sourceStream.Dispose();
-                }
-                _disposed = true;
-            }
-            base.Dispose(disposing);
-        }
-
-        protected override int ReadNative(IntPtr opaque, IntPtr buffer, int bufferSize)
-        {
-            // Caps the read at the whole stream length, not at the bytes left, and
-            // MemoryStream.Read stops at the end: with a 100-byte stream at position 60 and a
-            // 4096-byte native buffer, it allocates 100, copies and returns 40, then returns 0.
-            var toRead = (long)Math.Min(bufferSize, _sourceStream.Length);
-            byte[] managedBuffer = new byte[toRead];
-            var retVal = _sourceStream.Read(managedBuffer, 0, Convert.ToInt32(toRead));
-            if (retVal == 0)
-            {
-                return retVal;
-            }
-
-            if (retVal > 0)
-            {
-                System.Runtime.InteropServices.Marshal.Copy(managedBuffer, 0, buffer, retVal);
-                return retVal;
-            }
-
-            return -1;
-        }
-
-        protected override int WriteNative(IntPtr opaque, IntPtr buffer, int bufferSize)
-        {
-            // The native bytes are written at the stream's current position, so after a seek they
-            // overwrite rather than append; the full size is always reported as written.
-            byte[] data = new byte[bufferSize];
-            System.Runtime.InteropServices.Marshal.Copy(buffer, data, 0, bufferSize);
-            _sourceStream.Write(data, 0, bufferSize);
-            return bufferSize;
-        }
-
-        protected override long SeekNative(IntPtr opaque, long offset, int whence)
+        private readonly MemoryStream _stream;
+        private readonly byte[] _fixedArray;
+
+        /// <summary>
+        /// Creates an empty store that grows as it is written.
+        /// </summary>
+        public NativeMemoryStore()
+        {
+            _stream = new MemoryStream();
+        }
+
+        /// <summary>
+        /// Creates a store of fixed length over the given array, which is not copied.
+        /// </summary>
+        public NativeMemoryStore(byte[] sourceArray)
+        {
+            _stream = new MemoryStream(sourceArray, true);
+            _fixedArray = sourceArray;
+        }
+
+        /// <summary>
+        /// Copies up to count bytes from the current position to native memory and returns how many
+        /// were copied; 0 means the end was reached.
+        /// </summary>
+        public int Read(IntPtr destination, int count)
+        {
+            // A seek may leave the position past the end, which makes this negative.
+            long position = _stream.Position;
+            long available = _stream.Length - position;
+            if (available <= 0 || count == 0)
+            {
+                return 0;
+            }
+
+            var toCopy = (int)Math.Min(count, available);
+            System.Runtime.InteropServices.Marshal.Copy(GetBackingArray(), (int)position, destination, toCopy);
+            _stream.Position = position + toCopy;
+            return toCopy;
+        }
+
+        /// <summary>
+        /// Copies count bytes from native memory to the current position, growing the store when
+        /// the written range ends past the current length.
+        /// </summary>
+        public void Write(IntPtr source, int count)
+        {
+            long position = _stream.Position;
+            long end = position + count;
+            if (end > _stream.Length)
+            {
+                // SetLength also zeroes any gap that a seek past the end has left.
+                _stream.SetLength(end);
+            }
+
+            System.Runtime.InteropServices.Marshal.Copy(source, GetBackingArray(), (int)position, count);
+            _stream.Position = end;
+        }
+
+        public long Seek(long offset, int whence)
         {
             // Clearing the force flag lets a forced size query still match AvSeekSize; 0, 1 and 2
             // cast to SeekOrigin Begin, Current and End, and any other value makes
@@ -92,24 +92,93 @@
             whence &= ~AvSeekForce;
             if (whence == AvSeekSize)
             {
-                return _sourceStream.Length;
-            }
-
-            return _sourceStream.Seek(offset, (SeekOrigin)whence);
+                return _stream.Length;
+            }
+
+            return _stream.Seek(offset, (SeekOrigin)whence);
+        }
+
+        /// <summary>
+        /// Returns a copy of the whole content; this still works after Dispose.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            return _stream.ToArray();
+        }
+
+        public void Dispose()
+        {
+            _stream.Dispose();
+        }
+
+        private byte[] GetBackingArray()
+        {
+            // GetBuffer is refused for a stream over a caller's array, hence the kept reference.
+            // Growth can replace the expandable stream's array, so the result must not be cached.
+            return _fixedArray ?? _stream.GetBuffer();
+        }
+    }
+
+    internal sealed class WritableMemoryIo : NativeIoBase
+    {
+        private readonly IoType _type;
+        private readonly NativeMemoryStore _memory;
+        private bool _disposed;
+
+        public WritableMemoryIo(IntPtr opaque, IPacketHandler packetHandler, string filePath, IoType type)
+            : base(opaque, packetHandler, 1, filePath)
+        {
+            _type = type;
+            // Starts empty and expandable; WriteNative grows it, and GetBytes or GetBufferAsArray
+            // return a copy of everything written so far.
+            _memory = new NativeMemoryStore();
+        }
+
+        public byte[] GetBufferAsArray()
+        {
+            return _memory.ToArray();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (!_disposed)
+            {
+                if (disposing)
+                {
+                    _memory.Dispose();
+                }
+                _disposed = true;
+            }
+            base.Dispose(disposing);
+        }
+
+        protected override int ReadNative(IntPtr opaque, IntPtr buffer, int bufferSize)
+        {
+            return _memory.Read(buffer, bufferSize);
+        }
+
+        protected override int WriteNative(IntPtr opaque, IntPtr buffer, int bufferSize)
+        {
+            // The native bytes are written at the stream's current position, so after a seek they
+            // overwrite rather than append; the full size is always reported as written.
+            _memory.Write(buffer, bufferSize);
+            return bufferSize;
+        }
+
+        protected override long SeekNative(IntPtr opaque, long offset, int whence)
+        {
+            return _memory.Seek(offset, whence);
         }
 
         public override byte[] GetBytes()
         {
-            return _sourceStream.ToArray();
+            return _memory.ToArray();
         }
     }
 
     internal sealed class ReadOnlyMemoryIo : NativeIoBase
     {
-        private const int AvSeekSize = 0x10000;
-        private const int AvSeekForce = 0x20000;
-
-        private readonly MemoryStream _sourceStream;
+        private readonly NativeMemoryStore _memory;
         private bool _disposed;
 
         public ReadOnlyMemoryIo(IntPtr opaque, IPacketHandler packetHandler, byte[] sourceArray, string filePath)
@@ -117,7 +186,7 @@
         {
             // Wraps the caller's array without copying it, so the length is fixed and reads
             // reflect that array's current contents.
-            _sourceStream = new MemoryStream(sourceArray, true);
+            _memory = new NativeMemoryStore(sourceArray);
         }
 
         protected override void Dispose(bool disposing)
@@ -126,8 +195,7 @@
             {
                 if (disposing)
                 {
-                    _sourceStream.Close();
-                    _sourceStream.Dispose();
+                    _memory.Dispose();
                 }
                 _disposed = true;
             }
@@ -136,21 +204,7 @@
 
         protected override int ReadNative(IntPtr opaque, IntPtr buffer, int bufferSize)
         {
-            var toRead = (long)Math.Min(bufferSize, _sourceStream.Length);
-            byte[] managedBuffer = new byte[toRead];
-            var retVal = _sourceStream.Read(managedBuffer, 0, Convert.ToInt32(toRead));
-            if (retVal == 0)
-            {
-                return retVal;
-            }
-
-            if (retVal > 0)
-            {
-                System.Runtime.InteropServices.Marshal.Copy(managedBuffer, 0, buffer, retVal);
-                return retVal;
-            }
-
-            return -1;
+            return _memory.Read(buffer, bufferSize);
         }
 
         protected override int WriteNative(IntPtr opaque, IntPtr buffer, int bufferSize)
@@ -160,13 +214,7 @@
 
         protected override long SeekNative(IntPtr opaque, long offset, int whence)
         {
-            whence &= ~AvSeekForce;
-            if (whence == AvSeekSize)
-            {
-                return _sourceStream.Length;
-            }
-
-            return _sourceStream.Seek(offset, (SeekOrigin)whence);
+            return _memory.Seek(offset, whence);
         }
 
         public override byte[] GetBytes()
